Writing a large DataTable through SqliteHelper first builds one command per row for the whole table, and only then opens the transaction. Memory therefore grows with the row count, and row progress reaches its total before any row is written. InsertTable, CreateAndInsertTable, the DataTable form of ExecuteSql and AppendRevisionTransaction should write rows without holding commands for all of them, still all or nothing. Progress from AppendRevisionTransaction should count rows already written. InsertTable and CreateAndInsertTable should also accept an optional row progress callback. The methods that return command lists must keep working as they do.

The need comes from how the direct write methods are put together. InsertTable calls ExecuteNonQueryTransaction on the result of InsertTableCommands, CreateAndInsertTable does the same with CreateAndInsertTableCommands, and the DataTable form of ExecuteSql does it with ExecuteSqlCommands. In every case the inner call returns a complete list before the outer one starts. The source data is already in memory as a DataTable, so the list is a second, heavier copy of it: a command object per row and a parameter object per cell.

AppendRevisionTransaction has the same shape and is worse off, because it collects the commands of all snapshot tables into one list before running anything. Its peak depends on the sum of all snapshots and not on the largest one.

Progress suffers from the same cause. The counting sits in ExecuteSqlCommands, right after commands.Add(newCommand), so it counts commands that have been built. Whoever watches the callback of AppendRevisionTransaction sees it reach the full row count before the transaction even opens, and then nothing during the part that touches the disk.

Take a table of 2500 rows and 4 columns. Today that means 2500 commands with 10000 parameters alive together, and callbacks of 1000, 1000 and 500 while the list is still being filled. I want the same three numbers, but the first 1000 should arrive once row 1000 has been executed, the second after row 2000, and the 500 after the last row, just before the commit. A finished row command should be free for collection, apart from the one kept as the prepared statement.

The smallest way there is to make the row loop lazy. If the body of ExecuteSqlCommands becomes an iterator that yields each command, the consumer pulls row k+1 only when it has finished with row k, and the counting code after the yield then runs at exactly the right moment with its arithmetic untouched. ExecuteSqlCommands itself becomes a ToList over that iterator, which gives its callers the same full list and the same callback sequence as now.

An alternative is to skip commands altogether for direct writes and bind each row straight into one prepared command. That saves the short-lived allocations too, but it needs a second copy of the char conversion, the parameter binding and the chunk counting, or a description object that both paths interpret. The file header already says that a run of identical parameterised commands shares one prepared statement, so the database work is the same either way. I accept one short-lived command per row in exchange for a single place that turns a row into SQL.

Schema work must not become lazy along with the rows. CreateAndInsertTableCommands throws when the table exists and overwriting is off, and AppendTableCommands compares columns with the stored table. If those checks ran inside an iterator they would happen in the middle of a transaction, possibly after earlier snapshots had already been written. So the planning halves stay ordinary methods: they check and build DROP, CREATE or ALTER immediately, and only the row commands joined on with Concat wait. AppendRevisionTransaction plans every snapshot in its loop first and flattens the parts with SelectMany afterwards.

The empty case needs care. ExecuteNonQueryTransaction returns without a transaction when the list is null or has no entries, and a lazy sequence has no count to ask. Calling Any answers the question by requesting the first command only. The iterator is then suspended at its first yield, so the progress callback cannot fire from that probe; the price is building one row command twice. InsertTable on a table with zero rows still opens no transaction.

The connection is the other detail I have to keep straight. The row loop assigns _connection to each command, so the iterator keeps its own EnsureConnection at the top. When rows come first, the probe makes sure the connection is open before the transaction starts, and both then use the same object. When schema commands come first, the iterator starts inside the transaction, where the connection is already open and the call has no effect.

Failures still leave nothing behind, though they surface at a different time. Suppose the DataTable for a new table holds a row marked as deleted. Today fromTableRow[k] throws while the list is being built. In the new form the CREATE has already run, the same exception comes out of the iterator, and the transaction rolls the CREATE back. The caller gets the same exception type and an unchanged database. The log entry for this case carries the SQL of the command before the failing one, since the failing one never came into being, and I want the comment on the shared method to say so.

A constraint failure shows the better progress. If row 1500 of the 2500 violates NOT NULL, the callback today has already reported all 2500 rows. In the new form it has reported 1000 once, and the rollback follows. Those 1000 rows are not committed, so the number means written within the open transaction, not saved for good.

This also means the callback of AppendRevisionTransaction runs while the transaction is open. A callback that only updates a display is fine. One that writes through the same helper would now land inside that transaction, and one that is slow holds the transaction open longer. Existing callbacks probably only report numbers, but that deserves a check. An exception thrown by the callback now leads to a rollback instead of preventing the start, with the same end state.

InsertTable and CreateAndInsertTable offer no callback at all today, so anyone who wants progress has to fetch the command list and run it, which is exactly the memory cost I want to avoid. I give each an overload with an Action<int> and let the existing signatures forward null. Separate overloads are safer than an extra optional parameter, because the class implements IDataHelper and the interface probably declares the current signatures.

Tests should pin the order and not only the final rows. With 2500 rows and a callback that selects the row count through the same helper, the counts seen should be 1000, 2000 and 2500. A null in a NOT NULL column of a late row should leave an overwritten table with its old content. AppendRevisionTransaction with two snapshots, the second one failing, should leave neither the record nor the first snapshot. Finally, ExecuteSqlCommands should still return one separate command per row with its own values, because a list of shared objects would pass a count check and still be wrong.

@@ -2,9 +2,11 @@
  * Stores ADO.NET DataTables in one SQLite database file and reads them back with their .NET column
  * types restored. Every method shares one SQLiteConnection and its file path, and EnsureConnection
  * reopens the connection from that path whenever it is closed or disposed, so further calls still
- * work after CloseConnection. Writing happens in two steps: the methods ending in Commands only
- * build lists of DbCommand objects, and ExecuteNonQueryTransaction runs such a list inside one
- * transaction, reusing one prepared statement for each run of identical parameterised commands.
+ * work after CloseConnection. The methods ending in Commands only build lists of DbCommand
+ * objects, and ExecuteNonQueryTransaction runs such a list inside one transaction. The methods
+ * that write rows at once never hold such a list: they create each row command just before it
+ * runs in the transaction. Both ways reuse one prepared statement for each run of identical
+ * parameterised commands.
  * Column types are written as declared type names from SqliteAffinityHandler and mapped back to
  * .NET types on read by CorrectDataTableTypes.
  */
@@ -16,6 +18,7 @@
 using System.Data.SQLite;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace FenroNor.PlantReporterCommon.Revisions
@@ -328,19 +331,39 @@
         /// </summary>
         public void InsertTable(DataTable dt, string insertStatement, List<string> parameters)
         {
+            InsertTable(dt, insertStatement, parameters, null);
+        }
+
+        /// <summary>
+        /// Inserts provided data into existing table and reports the number of rows written, in
+        /// chunks of 1000 and then the remainder. The callback runs inside the open transaction,
+        /// so the reported rows are not committed yet.
+        /// </summary>
+        public void InsertTable(DataTable dt, string insertStatement, List<string> parameters, Action<int> rowProgress)
+        {
             // The parameter names must follow the column order of dt. Each row becomes one
-            // command, and because the list runs in one transaction, either all rows are inserted
-            // or none.
-            ExecuteNonQueryTransaction(InsertTableCommands(dt, insertStatement, parameters));
-        }
-
-        /// <summary>
-        /// The drop, create and insert commands are all built first and then run together, so a
-        /// failure during an insert also undoes the drop and the create.
+            // command that is created just before it runs, and because all of them run in one
+            // transaction, either all rows are inserted or none.
+            ExecuteInTransaction(EnumerateRowCommands(dt, insertStatement, parameters, rowProgress));
+        }
+
+        /// <summary>
+        /// The drop, create and insert commands run in one transaction, so a failure during an
+        /// insert also undoes the drop and the create.
         /// </summary>
         public void CreateAndInsertTable(DataTable dt, bool overwriteExisting)
         {
-            ExecuteNonQueryTransaction(CreateAndInsertTableCommands(dt, overwriteExisting));
+            CreateAndInsertTable(dt, overwriteExisting, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a callback, but reports the number of rows written, in
+        /// chunks of 1000 and then the remainder. The callback runs inside the open transaction,
+        /// so the reported rows are not committed yet.
+        /// </summary>
+        public void CreateAndInsertTable(DataTable dt, bool overwriteExisting, Action<int> rowProgress)
+        {
+            ExecuteInTransaction(PlanCreateAndInsert(dt, overwriteExisting, rowProgress));
         }
 
         public void AddColumnToTable(DataTable dt, DataColumn column)
@@ -438,8 +461,9 @@
 
         public void ExecuteSql(DataTable dt, string sqlStatement, List<string> parameters)
         {
-            // No progress callback is passed here, and all row commands run as one transaction.
-            ExecuteNonQueryTransaction(ExecuteSqlCommands(dt, sqlStatement, parameters, null));
+            // No progress callback is passed here. All row commands run as one transaction, and
+            // each is created only when the one before it has finished.
+            ExecuteInTransaction(EnumerateRowCommands(dt, sqlStatement, parameters, null));
         }
 
         /// <summary>
@@ -447,12 +471,23 @@
         /// </summary>
         public List<DbCommand> ExecuteSqlCommands(DataTable dt, string sqlStatement, List<string> parameters, Action<int> rowProgress = null)
         {
-            // Only builds the commands and does not run them. Values are bound by column index, so
-            // parameters[k] names the value of column k. The list needs at least one entry per
-            // column, in the order that BuildInsertStatement produces.
+            // Only builds the commands and does not run them. The list holds a command for every
+            // row at once, and rowProgress counts the commands built, not the rows written.
+            return EnumerateRowCommands(dt, sqlStatement, parameters, rowProgress).ToList();
+        }
+
+        /// <summary>
+        /// Creates the row commands one at a time, each only when the next one is requested, so a
+        /// consumer that runs them as they come never holds the commands of the whole table.
+        /// </summary>
+        private IEnumerable<DbCommand> EnumerateRowCommands(DataTable dt, string sqlStatement, List<string> parameters, Action<int> rowProgress)
+        {
+            // As an iterator, nothing here runs before the first command is requested. Values are
+            // bound by column index, so parameters[k] names the value of column k. The parameter
+            // list needs at least one entry per column, in the order that BuildInsertStatement
+            // produces.
             EnsureConnection();
             
-            var commands = new List<DbCommand>();
             int rowsInBatch = 0;
 
             foreach (DataRow fromTableRow in dt.Rows)
@@ -479,11 +514,13 @@
                     newCommand.Parameters.AddWithValue(parameters[k], data);
                 }
 
-                commands.Add(newCommand);
-
-                // The callback reports rows in chunks of 1000 and then the remainder. For 2500
-                // rows it receives 1000, 1000 and 500. The counter only advances when a callback
-                // was given.
+                yield return newCommand;
+
+                // Execution continues here when the next command is requested. Inside a
+                // transaction that is after this row has been written, so the callback counts
+                // written rows there. It reports rows in chunks of 1000 and then the remainder.
+                // For 2500 rows it receives 1000, 1000 and 500. The counter only advances when a
+                // callback was given.
                 if (rowProgress != null && ++rowsInBatch >= 1000)
                 {
                     rowProgress(rowsInBatch);
@@ -493,8 +530,6 @@
 
             if (rowProgress != null && rowsInBatch > 0)
                 rowProgress(rowsInBatch);
-
-            return commands;
         }
 
         /// <summary>
@@ -512,6 +547,16 @@
         /// </summary>
         public List<DbCommand> CreateAndInsertTableCommands(DataTable dt, bool overwriteExisting, Action<int> rowProgress = null)
         {
+            return PlanCreateAndInsert(dt, overwriteExisting, rowProgress).ToList();
+        }
+
+        /// <summary>
+        /// Checks the table and builds the DROP and CREATE commands at once, so a refused
+        /// overwrite throws before any transaction is opened. Only the row commands that follow
+        /// them are created on demand.
+        /// </summary>
+        private IEnumerable<DbCommand> PlanCreateAndInsert(DataTable dt, bool overwriteExisting, Action<int> rowProgress)
+        {
             if (String.IsNullOrEmpty(dt.TableName))
                 throw new Exception("Table has no name.");
             
@@ -525,8 +570,8 @@
 
             var commands = new List<DbCommand>();
 
-            // The list holds DROP (only if the table existed), then CREATE, then one INSERT per
-            // row, and ExecuteNonQueryTransaction runs them in that order.
+            // DROP (only if the table existed) comes first, then CREATE, then one INSERT per row,
+            // and the transaction runs them in that order. This list holds only DROP and CREATE.
             if (tableExists) // Drop table if exists
             {
                 var dropCommand = GetSqlDropStatement(dt.TableName);
@@ -541,17 +586,24 @@
             var insertStatement = BuildInsertStatement(dt, out var parameters);
             // The names @p0 to @pN-1 from BuildInsertStatement are passed on so that every row
             // command binds the same names.
-            var insertCommands = InsertTableCommands(dt, insertStatement, parameters, rowProgress);
-            commands.AddRange(insertCommands);
-
-            return commands;
+            return commands.Concat(EnumerateRowCommands(dt, insertStatement, parameters, rowProgress));
         }
 
         /// <summary>
         /// Appends rows to an existing table after first adding any new columns. A missing table is
-        /// handed to CreateAndInsertTableCommands without overwrite.
+        /// created, as CreateAndInsertTableCommands does without overwrite. Builds the commands but
+        /// does not run them.
         /// </summary>
         public List<DbCommand> AppendTableCommands(DataTable dt, Action<int> rowProgress = null)
+        {
+            return PlanAppend(dt, rowProgress).ToList();
+        }
+
+        /// <summary>
+        /// Compares dt with the stored table and builds the CREATE or ALTER commands at once. Only
+        /// the row commands that follow them are created on demand.
+        /// </summary>
+        private IEnumerable<DbCommand> PlanAppend(DataTable dt, Action<int> rowProgress)
         {
             if (String.IsNullOrEmpty(dt.TableName))
                 throw new Exception("Table has no name.");
@@ -561,7 +613,7 @@
 
             // If the table doesn't exist at all, just create it fresh
             if (!TableOrViewExists(dt.TableName, true))
-                return CreateAndInsertTableCommands(dt, false, rowProgress);
+                return PlanCreateAndInsert(dt, false, rowProgress);
 
             var commands = new List<DbCommand>();
 
@@ -584,35 +636,36 @@
             }
 
             var insertStatement = BuildInsertStatement(dt, out var parameters);
-            commands.AddRange(InsertTableCommands(dt, insertStatement, parameters, rowProgress));
-
-            return commands;
+            return commands.Concat(EnumerateRowCommands(dt, insertStatement, parameters, rowProgress));
         }
 
         /// <summary>
         /// Atomically appends revision data: INSERT rows into the Record table and create/extend
         /// each snapshot table, all within a single SQLite transaction so readers never see a state
-        /// where the Record exists but its snapshots are missing.
+        /// where the Record exists but its snapshots are missing. rowProgress counts the snapshot
+        /// rows written so far and is called inside the open transaction, before the commit.
         /// </summary>
         public void AppendRevisionTransaction(List<DbCommand> recordCommands, IList<DataTable> snapshotTables, Action<int> rowProgress = null)
         {
-            // Record commands come first, followed by each snapshot table's ALTER and INSERT
+            // Record commands come first, followed by each snapshot table's schema and INSERT
             // commands; null tables and tables without columns are skipped. The schema checks in
-            // AppendTableCommands run while the list is built, before anything executes.
-            var commands = new List<DbCommand>();
+            // PlanAppend run in this loop, before anything executes. The row commands are created
+            // later, when the transaction reaches them, so the snapshots are never all held as
+            // commands together.
+            var parts = new List<IEnumerable<DbCommand>>();
 
             if (recordCommands != null)
-                commands.AddRange(recordCommands);
+                parts.Add(recordCommands);
 
             if (snapshotTables != null)
                 foreach (var dt in snapshotTables)
                 {
                     if (dt != null && dt.Columns.Count > 0)
-                        commands.AddRange(AppendTableCommands(dt, rowProgress));
+                        parts.Add(PlanAppend(dt, rowProgress));
                 }
 
             // Single transaction: both INSERT and snapshot CREATE/INSERT commit or roll back together
-            ExecuteNonQueryTransaction(commands);
+            ExecuteInTransaction(parts.SelectMany(part => part));
         }
 
         private string BuildInsertStatement(DataTable dt, out List<string> parameters)
@@ -786,7 +839,24 @@
         /// </summary>
         public void ExecuteNonQueryTransaction(List<DbCommand> commands)
         {
-            if (commands == null || commands.Count == 0)
+            if (commands == null)
+                return;
+
+            ExecuteInTransaction(commands);
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteNonQueryTransaction for any sequence of commands, including one
+        /// that creates its commands on demand. Each command is requested only after the previous
+        /// one has run. An exception thrown while a command is being created inside the transaction
+        /// also rolls everything back; it is logged with the SQL text of the command before it.
+        /// </summary>
+        private void ExecuteInTransaction(IEnumerable<DbCommand> commands)
+        {
+            // Any requests the first command only, so an empty sequence opens no transaction. For
+            // a sequence created on demand the first command is built a second time below, and no
+            // progress is reported by this check.
+            if (!commands.Any())
                 return;
 
             EnsureConnection();
